LogLevel in agent.config applies to every scope at once. Getting Debug output from one part of the agent means turning it on for all of them, and that buries the useful lines and fills the log files. Let agent.config set levels for individual scopes through a LogScopeLevels setting such as "HttpModule=Debug;Rum=Error", using the scope names seen in the log lines. Scopes not listed keep LogLevel, and None silences a scope. An explicit LogListenerLevel still caps the file, and LogLevel=None still turns everything off. Malformed entries should be skipped and reported as a warning. LogScopeLevels needs a valid LogLevel to take effect.

Every message is judged against one static value today. Trace returns at once when severity is greater than _tracingLevel, and the three TraceFormat overloads make the same comparison before they format anything. The scope name is already there in each case, as a parameter of Trace or as _tracingScope on the instance, but it only ends up as text in the line. Nothing lets it influence whether the line is written.

That makes the level a poor tool for investigating a single component. With LogLevel at Info, a Debug message from the scope "HttpModule" has severity 4 against a level of 3, so it is dropped. Moving LogLevel to Debug lets it through, along with the Debug messages of every other scope. The reverse is just as awkward: one chatter-prone scope can only be quietened by making all of them quieter.

The obvious half-measure is to change only the comparison in Trace. That does not work, because there is a second gate. The TraceSource is created from GetSourceLevel(_tracingLevel), so a Debug message that gets past Trace for one scope is still refused by a source built for Info. The source has to open as wide as the most verbose scope, and the per-scope comparison then has to do the real selection.

I therefore keep a static dictionary of overrides, filled in the static constructor, and a small lookup, GetScopeLevel, that returns the override for a name or _tracingLevel when there is none. Each place that compares against _tracingLevel compares against that lookup instead. Keying by name rather than by the numeric scope ID suits the person editing the config, since the name is what appears in the log lines. It also means that the Trace overload with an explicit scope argument is judged by the scope it is given, not by the instance it is called on.

I could resolve the level once in the instance constructor and store it in a field. That saves a lookup per call, but it gives the wrong answer for the explicit-scope overload. A dictionary read is cheap next to writing a line, and the table is only written during type initialization, so reading it from many threads without a lock is safe.

None needs care. Its numeric value is 10, so a plain comparison lets everything through, and for LogLevel it is the source level that does the silencing. A single silenced scope cannot lean on that, because the source stays open for the others. I store such an override as SCOPE_LEVEL_OFF, which is -1 and sits below Fatal at 0, so the ordinary comparison rejects every severity. It also keeps a silenced scope from counting as the most verbose one when I pick the source level.

For LogLevel itself, None remains the switch for the whole agent. In that case the overrides are not read at all, the table stays empty and the source level is still derived from None. Letting one scope switch logging back on after someone has turned it off would be surprising. The overrides are also read only after LogLevel has been parsed, so they refine a valid LogLevel and do not stand in for a missing one.

The listener level has to follow. Without an explicit LogListenerLevel, _logListenerLevel is set to _tracingLevel, and the filter is installed only if the two differ. If I widened the source and left that alone, the comparison would see Info equal to Info and install no filter, which happens to work. Once the comparison uses the widened source level, though, the file would be filtered back to Info. So the unset listener level now takes sourceLevel as well, and no filter is added.

The explicit case is where the comparison matters most. Take LogLevel=Info, LogListenerLevel=Info and "HttpModule=Debug". The present test compares the two Info values and skips the filter, so with a source opened to Debug the file would receive Debug lines in spite of an explicit limit. Comparing sourceLevel with _logListenerLevel gives Debug against Info, the filter goes in, and LogListenerLevel keeps its meaning as a cap on the file.

The instance constructor has a quieter trap. It sends its initialization line straight to _source as a Debug event with no check of its own, relying on the source to drop it. As soon as one scope opens the source to Debug, every scope would start writing that line. It now needs the scope's own level to admit Debug, and it prints that level, so an overridden scope does not report LogLevel=Info in a line that exists because of its override. Without overrides the line appears at the same levels and with the same text as now.

Parsing splits on semicolons and takes the last equals sign in each entry as the separator, so a scope name may itself contain one. Level names follow the exact-name check through Enum.IsDefined that the LogLevel handling most likely shares, so "Debug" is accepted and "debug" is not. Scope names ignore case, because a mistyped name cannot be recognised as a mistake at startup and there is no reason to make that easier. If a scope is listed twice, the last entry wins.

With "HttpModule=Debug;Rum=warning;=Error" only the first entry is kept. The other two come back as "Rum=warning; =Error" and are logged as one warning with event ID 1, the ID the setup error already uses. I emit it after the listener is attached so it can reach the file. It is an ordinary warning, so a level of Error hides it. A trailing semicolon leaves only an empty entry, which is skipped without complaint.

Working the main example through with LogLevel=Info and "HttpModule=Debug": sourceLevel becomes Debug, a Debug message for HttpModule compares 4 with 4 and is passed on, and a Debug message for an unlisted scope compares 4 with 3 and is dropped before any formatting. With "Rum=None", even a Fatal message for Rum compares 0 with -1 and is dropped. Without the setting, the lookup always yields _tracingLevel and sourceLevel equals it, so every decision matches today's.

Because all of this is settled in a static constructor, tests probably need a fresh AppDomain for each configuration. They should pin a widened scope beside an unlisted one, a silenced scope, the explicit listener cap when it equals LogLevel, the initialization line of an unlisted scope, and a malformed entry next to a valid one. One thing still has to be checked: any caller that tests the shared level itself before calling Trace will probably go on skipping messages that a scope override would admit.

@@ -9,6 +9,7 @@
  * prefix the OS thread ID and an optional X-Trace value.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -54,6 +55,17 @@
         /// valid LogListenerLevel setting, or else follows the parsed LogLevel.
         /// </summary>
         private static LogLevel _logListenerLevel = _tracingLevel;
+        /// <summary>
+        /// Overrides from the LogScopeLevels setting, keyed by the scope name written to the log
+        /// lines. Only the static constructor fills it, so later reads need no lock.
+        /// </summary>
+        private static readonly Dictionary<string, LogLevel> _scopeLevels =
+            new Dictionary<string, LogLevel>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Stored for a scope set to None. It is below Fatal, so the numeric check drops every
+        /// severity of that scope while the source stays open for the others.
+        /// </summary>
+        private const LogLevel SCOPE_LEVEL_OFF = (LogLevel)(-1);
         /// <summary>
         /// Defaults for the file listener are 10,000,000 bytes per file, 45 days of retention and
         /// 200,000,000 bytes of disk kept free; LoadListenerSettings replaces each one only with a
@@ -422,23 +434,42 @@
 
                 _tracingLevel = (LogLevel) Enum.Parse(typeof (LogLevel), logLevel, true);
 
-                // Without an explicit LogListenerLevel the file follows LogLevel, so no extra
-                // filter is installed below.
+                // LogLevel=None switches logging off as a whole, so scope overrides are read only
+                // at the other levels.
+                var ignoredScopeLevels = string.Empty;
+                if (_tracingLevel != LogLevel.None)
+                {
+                    ignoredScopeLevels = LoadScopeLevels(agentConfiguration);
+                }
+
+                // The source has to admit the most verbose scope; Trace then applies the level of
+                // each single scope.
+                var sourceLevel = _tracingLevel;
+                foreach (var scopeLevel in _scopeLevels.Values)
+                {
+                    if (scopeLevel > sourceLevel)
+                    {
+                        sourceLevel = scopeLevel;
+                    }
+                }
+
+                // Without an explicit LogListenerLevel the file follows the source level, so no
+                // extra filter is installed below.
                 if (!logListenerLevelSet)
                 {
-                    _logListenerLevel = _tracingLevel;
-                }
-
-                // The source level is the first gate, and the listener filter can only narrow it.
-                // With LogLevel=Debug and LogListenerLevel=Warning, Debug and Info events pass the
-                // source, but only Warning, Error and Fatal reach the file.
-                _source = new TraceSource(TRACE_SOURCE_NAME, GetSourceLevel(_tracingLevel));
+                    _logListenerLevel = sourceLevel;
+                }
+
+                // The listener filter can only narrow what the source passes. With LogLevel=Debug
+                // and LogListenerLevel=Warning, Debug and Info events pass the source, but only
+                // Warning, Error and Fatal reach the file.
+                _source = new TraceSource(TRACE_SOURCE_NAME, GetSourceLevel(sourceLevel));
 
                 if (_fileLogTraceListener != null && _logListenerLevel != LogLevel.None)
                 { 
-                    // When LogListenerLevel is more verbose than LogLevel, the source has already
-                    // dropped the extra events, so the file gets only the events LogLevel admits.
-                    if (_tracingLevel != _logListenerLevel)
+                    // An explicit LogListenerLevel also caps the scope overrides. When it is more
+                    // verbose than the source, the extra events have already been dropped.
+                    if (sourceLevel != _logListenerLevel)
                     {
                         var logListenerFilter = new EventTypeFilter(GetSourceLevel(_logListenerLevel));
                         _fileLogTraceListener.Filter = logListenerFilter;
@@ -450,6 +481,11 @@
                     _source.Listeners.Add(_fileLogTraceListener);
                 }
 
+                if (!string.IsNullOrEmpty(ignoredScopeLevels))
+                {
+                    _source.TraceEvent(GetEventType(LogLevel.Warning), 1, string.Format("TracingScope: Ignored invalid LogScopeLevels entries in agent.config: {0}", ignoredScopeLevels));
+                }
+
                 // Logged only after the file listener is attached, so the setup error lands in the
                 // log file, under event ID 1.
                 if (!string.IsNullOrEmpty(listenerErrorMessage))
@@ -556,6 +592,59 @@
         }
 
         /// <summary>
+        /// Reads LogScopeLevels, a list such as "HttpModule=Debug;Rum=Error", into _scopeLevels.
+        /// Returns the entries that were skipped because they lack a scope name or an exact level
+        /// name, or an empty string when there are none.
+        /// </summary>
+        private static string LoadScopeLevels(Configuration configuration)
+        {
+            var setting = configuration.AppSettings.Settings["LogScopeLevels"];
+            if (setting == null || string.IsNullOrEmpty(setting.Value))
+            {
+                return string.Empty;
+            }
+
+            var ignoredEntries = new List<string>();
+            foreach (var entry in setting.Value.Split(';'))
+            {
+                // A trailing semicolon leaves an empty entry, which is not worth a warning.
+                if (entry.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // The last equals sign separates the level, so a scope name may contain one.
+                var separator = entry.LastIndexOf('=');
+                var scopeName = separator > 0 ? entry.Substring(0, separator).Trim() : string.Empty;
+                var levelName = entry.Substring(separator + 1).Trim();
+                if (scopeName.Length == 0 || !Enum.IsDefined(typeof(LogLevel), levelName))
+                {
+                    ignoredEntries.Add(entry.Trim());
+                    continue;
+                }
+
+                var level = (LogLevel)Enum.Parse(typeof(LogLevel), levelName);
+                _scopeLevels[scopeName] = level == LogLevel.None ? SCOPE_LEVEL_OFF : level;
+            }
+
+            return string.Join("; ", ignoredEntries.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the override for the scope, or the shared level when it has none.
+        /// </summary>
+        private static LogLevel GetScopeLevel(string scope)
+        {
+            LogLevel scopeLevel;
+            if (scope != null && _scopeLevels.TryGetValue(scope, out scopeLevel))
+            {
+                return scopeLevel;
+            }
+
+            return _tracingLevel;
+        }
+
+        /// <summary>
         /// Builds the fallback source at the current _tracingLevel. That is still Info unless
         /// LogLevel was parsed before a later failure. It then wires the file listener as the
         /// normal path does and logs the reason as a warning.
@@ -602,22 +691,26 @@
             {
                 _tracingScope = scopeName;
                 _scopeTypeId = scopeId;
-                // Unformatted event ID 1, written only when the source level admits Verbose, that
-                // is at Debug or Trace.
-                _source.TraceEvent(GetEventType(LogLevel.Debug), 1, String.Format("{0} TracingScope (Initialization): LogLevel={1}", _tracingScope, _tracingLevel));
+                // Unformatted event ID 1, written only when this scope is at Debug or Trace; the
+                // source alone may be open to Verbose on behalf of another scope.
+                var scopeLevel = GetScopeLevel(_tracingScope);
+                if (LogLevel.Debug <= scopeLevel)
+                {
+                    _source.TraceEvent(GetEventType(LogLevel.Debug), 1, String.Format("{0} TracingScope (Initialization): LogLevel={1}", _tracingScope, scopeLevel));
+                }
             } catch (Exception) {
                 // silently ignore logging failures on object creation to not crash the object - factory chain
             }
         }
         /// <summary>
         /// Passes a full event ID and a comma-joined line to the shared source. The early return
-        /// compares enum values numerically, so Debug (4) is dropped at level Info (3) before any
-        /// formatting.
+        /// compares enum values numerically against the level of the given scope, so Debug (4) is
+        /// dropped at level Info (3) before any formatting.
         /// </summary>
         [SecuritySafeCritical]
         public void Trace(LogLevel severity, int eventId, string message, string scope, int scopeId)
         {
-            if (severity > _tracingLevel) return;
+            if (severity > GetScopeLevel(scope)) return;
 
             try
             {
@@ -657,7 +750,7 @@
         [SecuritySafeCritical]
         public void TraceFormat(LogLevel severity, int eventId, String messageFormat, Object arg0)
         {
-            if (severity <= _tracingLevel)
+            if (severity <= GetScopeLevel(_tracingScope))
             {
                 Trace(severity, eventId, string.Format(messageFormat, arg0), _tracingScope, _scopeTypeId);
             }
@@ -666,7 +759,7 @@
         [SecuritySafeCritical]
         public void TraceFormat(LogLevel severity, int eventId, String messageFormat, Object arg0, Object arg1)
         {
-            if (severity <= _tracingLevel)
+            if (severity <= GetScopeLevel(_tracingScope))
             {
                 Trace(severity, eventId, string.Format(messageFormat, arg0, arg1), _tracingScope, _scopeTypeId);
             }
@@ -675,7 +768,7 @@
         [SecuritySafeCritical]
         public void TraceFormat(LogLevel severity, int eventId, String messageFormat, Object arg0, Object arg1, Object arg2)
         {
-            if (severity <= _tracingLevel)
+            if (severity <= GetScopeLevel(_tracingScope))
             {
                 Trace(severity, eventId, string.Format(messageFormat, arg0, arg1, arg2), _tracingScope, _scopeTypeId);
             }
